The request time limit set with setTimeOut is never really tested. The only call passes 5 on a local proxy request that ends long before any limit. If the limit were ignored, or a timed-out send left state behind on the instance, every test would still pass. I want coverage that a limit shorter than a slow transfer stops it with curl's timeout error. I also want coverage that raising the limit on the same instance lets the next send deliver the whole body. The slow transfer these cases need should be shared with the existing download test.

The file already has a slow endpoint. The download test asks EchoServer for "/file?bytes=300000&rate=200000", and its comment says this comes as 15 chunks of 20000 bytes a tenth of a second apart, about 1.5 s in all. That is the only request in the class whose length is both known and controlled. It is what a time-limit test needs, because a limit can be set clearly below or clearly above it.

The only time limit in the file is in the proxy test: setTimeOut(5) on a request that goes from loopback to loopback and finishes almost at once. The comment there says these settings are "only checked not to stop the request from going through the proxy". So the file never checks that the limit is enforced. A setTimeOut that did nothing would pass this whole class. A send that times out and leaves the instance unusable for the next send would also pass. The PUT test checks reuse after successful sends only, never after a failed one.

I give the slow path one name, a constant slowFile next to baseUrl, with the timing explanation in its summary. The download test and the new tests then rely on the same 1.5 s figure, and a later change to the rate or size cannot update one and forget the other. The download test's URL becomes baseUrl + slowFile. Its comment shrinks to the chunk count and duration, since the rate and size now stand in the constant. What it downloads does not change: 300000 bytes at 200000 per second, as before.

I also considered a new, even slower endpoint written into the timeout test's URL. A rate of 100000 would give a 3 s transfer and a wider margin. But two slow-path strings would drift apart. 1.5 s against a limit of 1 already leaves half a second of margin, and a longer transfer only slows the suite. So both new tests use slowFile.

The first new test sends a plain CurlRequest GET to baseUrl + slowFile after setTimeOut(1). Under the present lines nothing like this runs, so nothing shows what happens. Under the new lines the transfer needs about 1.5 s against a limit of 1. The response must report isSuccessFull as false, and errorMessage must start with "CURLE_OPERATION_TIMEDOUT:". The refused-connection test and its comment show that errorMessage is the curl code name, a colon, then a text. That test pins the Chinese text exactly for the connect failure. I do not know the library's text for a timeout, so I pin only the code name and the colon with StartsWith and say so in a comment. The unit of setTimeOut is probably seconds, as the 5 in the proxy test suggests. If it were milliseconds, a limit of 1 would still end in a timeout, because loopback connects are fast and the first chunk alone takes longer. So the first assertion holds either way.

The second test covers reuse after failure, on one instance. It sets the limit to 1 and checks that the first send fails. Then it sets 5 and sends again. With the new lines that second send must be successful with status OK, and its body must be exactly 300000 bytes. Every byte must equal its index mod 256, the same check the download test makes on the file. The pattern check matters. A body holding the cut-off part of the first send followed by the second send would break the count-from-zero pattern even if the length matched. So would a body that started mid-stream. Checking the length alone would not catch either case. This test does depend on the unit being seconds: 5 ms would not fit a 1.5 s transfer. That fits how the proxy test uses the value, though it still has to be checked against the library.

With a limit of 5 the transfer gets about 3.5 s of margin, which allows for a slow test machine. The two tests together take roughly 1 s, 1 s and 1.5 s. That is on the same scale as the existing download test, and acceptable for a class that already starts a real server.

Two comments become false or incomplete. The file's header lists what the tests cover, so it now also names the time limit, both cut short and raised again on one instance. The proxy test's comment says its settings are "only checked not to stop the request". That remains true for the DNS settings. For the time limit it now points to the new tests, so a reader does not conclude that enforcement is untested.

No existing assertion is loosened or removed. The download test checks the same length, pattern, totals and speed range against the same URL, now spelled through the constant. No API beyond what the file already calls is used: CurlRequest, setTimeOut, SendGET, isSuccessFull, isStatusOk, contentBytes and errorMessage, plus Enumerable.Range and Assert.All, which the download test already uses. No new import is needed.

@@ -2,7 +2,8 @@
  * Sends real requests through lib_curl to an EchoServer on a free loopback port. The server's body
  * echoes the request line, headers and body, so each test reads back what was sent from
  * contentString. The tests cover headers and user agent, POST across a 302, PUT and reuse of one
- * instance, progress callbacks, a download with speed, a proxy with credentials, and a refused
+ * instance, progress callbacks, a download with speed, a proxy with credentials, the time limit
+ * both cutting a slow transfer short and being raised again on one instance, and a refused
  * connection.
  */
 using System;
@@ -23,6 +24,12 @@
     /// </summary>
     static readonly string baseUrl = $"http://127.0.0.1:{EchoServer.EchoServer.Start(0)}";
 
+    /// <summary>
+    /// 300000 bytes at 200000 per second, sent as chunks a tenth of a second apart, so the
+    /// transfer takes about 1.5 s. The download and the time-limit tests share it.
+    /// </summary>
+    const string slowFile = "/file?bytes=300000&rate=200000";
+
     [Fact]
     public void get_sends_headers_and_user_agent_and_reads_the_response()
     {
@@ -106,9 +113,8 @@
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "sub", "file.bin");
         long lastTotal = 0, lastNow = 0;
         double speed = 0;
-        // 300000 bytes at 200000 per second arrive as 15 chunks of 20000 bytes each, sent a tenth
-        // of a second apart, which takes about 1.5 s.
-        using var download = new CurlDownloadFile(baseUrl + "/file?bytes=300000&rate=200000")
+        // slowFile arrives as 15 chunks of 20000 bytes each, which takes about 1.5 s.
+        using var download = new CurlDownloadFile(baseUrl + slowFile)
             .SetProgressAction(null, (total, now) => { lastTotal = total; lastNow = now; }, s => speed = s);
         var response = download.DownloadFile(path);
 
@@ -125,6 +131,38 @@
     }
 
     [Fact]
+    public void time_limit_shorter_than_the_transfer_fails_with_the_timeout_code()
+    {
+        // slowFile takes about 1.5 s, so a limit of 1 stops it before the end.
+        using var request = new CurlRequest(baseUrl + slowFile);
+        request.setTimeOut(1);
+        var response = request.SendGET();
+
+        Assert.False(response.isSuccessFull);
+        // Only the code name and the colon are fixed here; the text after them is the library's.
+        Assert.StartsWith("CURLE_OPERATION_TIMEDOUT:", response.errorMessage);
+    }
+
+    [Fact]
+    public void raised_time_limit_lets_the_next_send_on_the_same_instance_finish()
+    {
+        using var request = new CurlRequest(baseUrl + slowFile);
+        request.setTimeOut(1);
+        Assert.False(request.SendGET().isSuccessFull);
+
+        // The timed-out send must leave nothing behind: with room for the whole transfer, the
+        // same instance gets the full body from its first byte, not a part or a continuation.
+        request.setTimeOut(5);
+        var response = request.SendGET();
+        var body = response.contentBytes;
+
+        Assert.True(response.isSuccessFull);
+        Assert.True(response.isStatusOk);
+        Assert.Equal(300000, body.Length);
+        Assert.All(Enumerable.Range(0, body.Length), i => Assert.Equal((byte)(i % 256), body[i]));
+    }
+
+    [Fact]
     public void proxy_with_credentials_is_used_for_the_request()
     {
         // The host in this URL is only a name. The request reaches EchoServer because EchoServer
@@ -133,6 +171,7 @@
         request.SetProxy(baseUrl, "user", "secret");
         request.SetDnsServers("127.0.0.1");
         // These settings are only checked not to stop the request from going through the proxy.
+        // That the time limit is enforced is checked by the time-limit tests on slowFile.
         request.SetDnsCacheTimeout(-5);
         request.setTimeOut(5);
         var response = request.SendGET();
